Loading a semicolon-separated list of tool keys gives the caller an array in whatever order the assets finish loading. The caller therefore cannot tell which key an entry belongs to, least of all when one of them is null, and the same list can produce different arrays on different runs. The wait also checks a count every frame until it matches. The array should follow the order of the keys, with a failed tool's null staying in its own position, and the callback should come once the last load reports, without per-frame checking. Existing calls must still compile unchanged.

LoadToolsDataFromString splits the string on semicolons, starts one load per key and lets each load append its result to a shared list. It then yields frame after frame until the list is as long as the key array, and passes a copy of the list to the callback. The position of a tool in the result is therefore decided by when its load finishes, and the key that asked for it is forgotten as soon as the load starts.

That is a real weakness, because the input is an ordered list and the output looks like its counterpart. A caller who pairs the array with its keys by index is right only when the loads happen to finish in sequence. Whether they do probably depends on asset size and on what is already in memory, so the mismatch would come and go between runs. A null entry makes it worse: it says that some tool failed to load, but not which one.

Take the string "Axe1;Pickaxe1" and suppose the second asset arrives first. Under the present lines the list receives Pickaxe1 and then Axe1, and the callback gets them in that reversed order. Under the new lines the first task belongs to Axe1 and the second to Pickaxe1, so the array is Axe1, Pickaxe1 however the loads interleave. If Axe1 comes back as null after Pickaxe1 has loaded, today's array is Pickaxe1, null, which reads as though the pickaxe were fine in first place and the second key had failed. The new array is null, Pickaxe1, which points at the key that really failed.

I could fix the order alone by filling a fixed array by index and keeping a counter for the loop to watch. That leaves the polling in place and adds a second piece of state that has to agree with the first. The method is already async and already uses Task, so it is more natural to give every load its own task and await them together. Task.WhenAll returns results in the order of the tasks it was given, which is exactly the guarantee wanted, and it removes both the shared list and the loop.

The bridge between the callback style of AssetManager.LoadAsset and a task is a small private method, LoadToolByKey, built on TaskCompletionSource. It requests the same "Tools/{key}.asset" path with the same type argument, so the assets asked for do not change. I keep it an instance method, like the code around it, because AssetManager may well be reached through the base repository and a static helper could then fail to compile.

I use TrySetResult rather than SetResult on purpose. With the present lines, a load that reported twice could push the list past the number of keys, and since the loop tests for inequality it would then never end. With a task per load the first report settles that key and a second one does nothing. Null is an ordinary result for the task, so a failed load still counts as finished and does not hold up the others, just as it does now.

One limitation remains: a load that never calls back leaves its task open, so the callback is never invoked. A timeout would need a decision about how long is too long and what to hand over afterwards, and nothing here suggests an answer. I keep that warning in the comment next to the await. An empty string still splits into one empty key and still starts one load, and if every load reports synchronously the await does not suspend, so the callback still runs before the method returns.

Callers can notice two things. The order of the array changes, which is the point, and the callback probably runs as soon as the last result arrives instead of at the next per-frame check. The signature stays as it is, including async void, so an exception thrown by the callback still surfaces through the async method and not inside the asset loader. The callers I know of use the LoadToolData overloads, which this leaves alone; whether anything leans on completion order still has to be checked, though that order was hardly dependable.

A test should control when each load reports. It should finish two loads in reverse and expect the array in key order, then finish one of them with null and expect the null at that key's index. It should also assert that the callback stays silent while one load is outstanding and runs exactly once after the last. The header and the method summary both describe how results are gathered, so they need to state the new order too.

@@ -1,6 +1,6 @@
 /*
  * Loads ToolData assets through AssetManager in three ways: by type and level, by type and key, or
- * by a semicolon-separated key list that is gathered into one array.
+ * by a semicolon-separated key list that is gathered into one array, in the order of the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,26 +38,26 @@
         }
 
         /// <summary>
-        /// Starts one load per key and then yields each frame until the number of results equals
-        /// the number of keys. Results are stored in completion order, and a null result is still
-        /// stored and counted.
+        /// Starts one load per key and invokes the callback once every load has reported. The
+        /// array follows the order of the keys, whatever order the loads finish in, and a null
+        /// result keeps the position of its key.
         /// </summary>
         public async void LoadToolsDataFromString(string toolsString, Action<ToolData[]> callback)
         {
-            var newTools = new System.Collections.Generic.List<ToolData>();
             var toolKeys = toolsString.Split(';');
+            var loads = new Task<ToolData>[toolKeys.Length];
 
-            foreach (var key in toolKeys)
+            for (int i = 0; i < toolKeys.Length; i++)
             {
-                AssetManager.LoadAsset<ToolData>($"Tools/{key}.asset", (toolData) => { newTools.Add(toolData); });
+                loads[i] = LoadToolByKey(toolKeys[i]);
             }
 
-            // If any load never calls back, this loop keeps waiting and the callback is never
+            // WhenAll returns results in the order of its tasks, so the array matches the key list.
+            // If any load never calls back, the await never completes and the callback is never
             // invoked.
-            while (toolKeys.Length != newTools.Count)
-                await Task.Yield();
+            ToolData[] tools = await Task.WhenAll(loads);
 
-            callback(newTools.ToArray());
+            callback(tools);
         }
 
         /// <summary>
@@ -74,5 +74,18 @@
             int levelIndex = SaveManager.I.Game.CurrentLevel;
             return LevelManager.I.GetManualLevelKey(levelIndex);
         }
+
+        /// <summary>
+        /// Wraps one load from the Tools folder in a task. The task completes with whatever the
+        /// load hands back, null included, and ignores any further call for the same load.
+        /// </summary>
+        private Task<ToolData> LoadToolByKey(string key)
+        {
+            var completion = new TaskCompletionSource<ToolData>();
+
+            AssetManager.LoadAsset<ToolData>($"Tools/{key}.asset", (toolData) => { completion.TrySetResult(toolData); });
+
+            return completion.Task;
+        }
     }
 }
